A misspelled or nonexistent `fromStateId` passed to `ToState` or `ToStateAsync` is treated as a state that is merely inactive, so the transition is silently skipped and the mistake stays hidden. Such an id should fail with `StateNotFoundException`. Existing but inactive source states must still skip quietly.

Both guards look up `fromStateId` in the state machine and then ask whether the result is among `GetActiveStates()`. When the id matches no state, `prevState` is null, and null is not in the active set, so `isPrevStateNotActive` becomes true. A wrong id therefore gives the same outcome as a valid state that is not active right now. In `ToStateAsync` this is even more misleading, because the returned task is already completed and looks like a finished transition.

Take an object with the states "Closed" and "Opened", where "Closed" is active. Calling `ToState("Opened", "Closd")` does nothing today, and the async form returns a completed task without sending an event. With the new check, both throw `StateNotFoundException` with a message that quotes "Closd". If the guard is "Opened" while "Closed" is active, the lookup succeeds, so the change is still skipped and the async task still completes at once. A null `fromStateId` never enters the block, so unguarded calls behave as before.

I put the null check directly after each lookup. Relying on `ToState` alone would not cover the async path, because its own guard returns before any event is sent. I also prefer throwing directly from `ToStateAsync` to storing the exception in `taskSource`: a wrong id is a programming error, and it should surface at the call. The consequence is that a task source supplied by the caller stays incomplete in that case, so the caller has to handle the exception rather than wait on that source.

The action in `Act` that forwards `fromState` to `StateHelpers.ToState` will now throw for an unknown name, which is the intended difference. Callers that use one guard id for objects with different state sets would also notice it, and that use still has to be checked. Tests should pin down an unknown, an inactive, an active and a null `fromStateId` for both the synchronous and the asynchronous form.

@@ -31,8 +31,14 @@
             if (fromStateId != null)
             {
                 var prevState = sceneObject.StateMachine.FindStateById<BaseState>(fromStateId);
-                // A null prevState, for an unknown fromStateId, is not in the active set, so the
-                // change is skipped without any error.
+                // An unknown fromStateId is a mistake in the call and must not pass for a state that
+                // is merely inactive.
+                if (prevState == null)
+                {
+                    throw new StateNotFoundException($"Can not find source state with id \"{fromStateId}\"");
+                }
+
+                // The change is skipped without any error when the source state is not active.
                 bool isPrevStateNotActive = !sceneObject.StateMachine.GetActiveStates().Contains(prevState);
                 if (isPrevStateNotActive)
                 {
@@ -93,11 +99,17 @@
             if (fromStateId != null)
             {
                 var prevState = sceneObject.StateMachine.FindStateById(fromStateId);
+                // Thrown directly to the caller, as in ToState; taskSource is left untouched.
+                if (prevState == null)
+                {
+                    throw new StateNotFoundException($"Can not find source state with id \"{fromStateId}\"");
+                }
+
                 bool isPrevStateNotActive = !sceneObject.StateMachine.GetActiveStates().Contains(prevState);
                 if (isPrevStateNotActive)
                 {
-                    // When the guard state is not active, the task completes at once and no event
-                    // is sent.
+                    // When the guard state exists but is not active, the task completes at once and
+                    // no event is sent.
                     taskSource.SetResult(Unit.Nothing);
                     return taskSource.Task;
                 }
